The default tint percentages stay in whatever order they were entered. When a user types a new value into a slot, or grows the tint count and gets the next free values appended at the end, the panel can end up showing something like 1, 20, 30, 2, 3. Users who want an ordered list have to retype every slot by hand. Add an opt-in setting that keeps the tints in ascending order, both on screen and in the stored defaults, whenever they change. Existing callers must behave exactly as they do today unless they turn the setting on.

Right now the controller treats m_arrTints as a list in slot order and never reorders it. TintValueChanged writes the clamped value into index iTintNumber - 1, stores the whole array and refreshes only that one panel slot. NumberOfTintsChanged copies the old values into a new array and fills the extra slots with the smallest values not already in use. Both paths keep insertion order. Growing {1,20,30} to five tints gives {1,20,30,2,3}, and that order goes to the panel and to StoreDefaultTintPercents. Nothing in the controller can present the list ascending, even though percentages like these are naturally read as a rising scale.

I want this as an option and not as a fixed behaviour change. The two places that construct the controller pass only the panel, the data source and the shower, and they must keep getting today's results. So I am adding a public bool property, KeepTintsSorted, that defaults to false. With it off, every path runs exactly as before. The constructor stays as it is. I considered a fourth constructor parameter, but a property lets the hosting code switch the behaviour at any time, for example from a checkbox, without building a new controller.

Turning the option on has to do something right away. Otherwise the array loaded from LoadDefaultTintPercents would stay unsorted until the next edit. So the setter sorts the current array when the value goes to true. If the order actually changed, it refreshes all slots and stores the array. If the array was already ascending, it touches neither the panel nor the data source, so toggling the option causes no spurious writes. Turning it off leaves the current order alone, because there is no earlier order to return to. The setter can call into the panel and the data source, so I wrap that work in the same try/catch-to-shower pattern the handlers use. The header comment gets a sentence saying the setter reports failures the same way.

For the sorting I add a protected SortTints helper that returns whether it reordered anything. It first checks for any adjacent pair that is out of order and returns false if there is none. Otherwise it calls Array.Sort on m_arrTints in place. In-place mutation matches what TintValueChanged already does when it assigns m_arrTints[iTintNumber - 1], so this does not introduce a new ownership assumption about the array. The returned flag is what lets the setter skip the store when nothing moved.

The two-loop block that shows slots 1..n and hides and resets the slots up to 12 appears word for word in InitializePanel and in NumberOfTintsChanged. Sorting after an edit needs the same full refresh a third time. So I move it into a protected RefreshTintSlots helper. InitializePanel still sets NumberOfTints first and then calls it, and it keeps the same 1-based slot numbering and the same hide-and-reset-to-1 rule for the unused slots. The comments about the +1 and about slots past the array length move into the helper along with the loops. In NumberOfTintsChanged the panel's NumberOfTints is already set near the top of the try block, so the helper only has to redo the slot values.

In NumberOfTintsChanged the new array is built exactly as before, including the duplicate-avoiding fill. IsDuplicateTintPercentage still scans the old m_arrTints while the new slots are chosen, because InitializeTintArray only runs afterwards. Only after InitializeTintArray(arrNewTints) does the sort run, when the option is on. Then RefreshTintSlots and StoreDefaultTintPercents run in that order, so both see the final order. With sorting on, {1,20,30} grown to five becomes {1,20,30,2,3} and then {1,2,3,20,30}, and that is what the panel shows and what gets stored. With sorting off, the result is {1,20,30,2,3}, unchanged from today.

Shrinking needs no special case. The copy loop keeps the first iNumberOfTints values. When the option is on, the array is already ascending, so those are the smallest values. That seems the least surprising result for a user who asked for a sorted list. When the option is off, shrinking keeps the first values in slot order, as it always has.

TintValueChanged needs the most care. When the value is accepted, I sort right after the assignment and before the store, so the data source never holds an unsorted array while the option is on. After that the edited value may no longer sit at iTintNumber - 1. The old single-slot refresh would then show the wrong number in that slot and leave the other moved slots stale. So with sorting on the handler calls RefreshTintSlots, and with it off it keeps the single SetTintValue call exactly as today. In the rejected branch nothing moves, and refreshing every slot is harmless, so both branches can share the same condition. That keeps the existing promise that the panel shows what is stored after every edit.

A worked example: the tints are {10,20,30}, the option is on, and the user types 50 into slot 1. The duplicate check passes, the array becomes {50,20,30}, the sort gives {20,30,50}, that array is stored, and slots 1 to 3 show 20, 30 and 50. With the option off, the array becomes {50,20,30}, it is stored, and only slot 1 is set to 50. A second example: typing 120 into slot 2 of {10,20,30} clamps to 99, which gives {10,99,30} and then {10,30,99} with sorting on. Slot 2 now shows 30 and slot 3 shows 99.

The duplicate rule is unaffected. IsDuplicateTintPercentage checks membership, not position, so sorting cannot change whether a value is rejected. Entering the value a slot already holds still shows the "Duplicate tint percentage" message, and with sorting on it is followed by a full refresh that changes nothing visible.

The gray balance sets stay out of scope. They are three fixed percentages per type, edited individually through GetGrayBalanceTintStruct and UpdateGrayBalanceTints. Reordering them would change which value the panel's Tint1, Tint2 and Tint3 events refer to, and that is a different feature.

The new backing field m_bKeepTintsSorted goes into the private fields region next to m_arrTints, with a short summary. The file header gains a sentence about the option, because it currently says each handler simply updates the in-memory copy and refreshes the panel, which is no longer the whole story when sorting is on.

Edge cases: an array of length 1 is always in order, so SortTints returns false and the setter does nothing. An array that arrives from the data source with duplicates or out of order still sorts without error. If StoreDefaultTintPercents throws inside the setter, the in-memory array is already sorted and the panel already refreshed, and the error goes to PopupErrorMessageBox. That matches how the handlers behave when a store fails after the in-memory update.

Tests should check several things. The default is false, and a controller built with the three-argument constructor shows and stores exactly what it does today. Setting the property to true on an unsorted loaded array stores once, with the ascending array. Setting it on an already sorted array does not store. Growing {1,20,30} to 5 with sorting on stores {1,2,3,20,30}. Editing a slot with sorting on refreshes every visible slot with the sorted values. A duplicate entry is still rejected with the same message whether or not sorting is on.

@@ -6,6 +6,10 @@
  * in-memory copy, refreshes the panel with the result and stores it back to the data source.
  * Failures inside the handlers are shown through the shower rather than thrown. Dispose
  * unsubscribes from the panel.
+ * When KeepTintsSorted is switched on, the tint percentages are kept in ascending order: the
+ * current array is sorted at once, and every later count or value change re-sorts before the
+ * panel refresh and the store. It is off by default, so slot order is kept as entered. Failures
+ * while the setter refreshes or stores are shown through the shower as well.
  */
 using System;
 using System.Text;
@@ -58,6 +62,43 @@
 		}
 
 		/// <summary>
+		/// When true, the default tint percentages are kept in ascending order on the panel and in
+		/// the data source. Switching it on sorts the current tints right away, storing them only
+		/// if their order changed; switching it off keeps the current order.
+		/// </summary>
+		public bool KeepTintsSorted
+		{
+			get
+			{
+				return m_bKeepTintsSorted;
+			}
+			set
+			{
+				if (m_bKeepTintsSorted == value)
+				{
+					return;
+				}
+				m_bKeepTintsSorted = value;
+				if (!m_bKeepTintsSorted)
+				{
+					return;
+				}
+				try
+				{
+					if (SortTints())
+					{
+						RefreshTintSlots();
+						m_dataSource.StoreDefaultTintPercents(m_arrTints);
+					}
+				}
+				catch (Exception ex)
+				{
+					m_shower.PopupErrorMessageBox(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initialize the tints array
 		/// </summary>
 		protected void InitializeTintArray(int[] arrTints)
@@ -87,8 +128,19 @@
 		/// </summary>
 		protected void InitializePanel()
 		{
+			m_pnlSystemTints.NumberOfTints = m_arrTints.Length;
+			RefreshTintSlots();
+			m_pnlSystemTints.SetGrayBalance(m_tGBTints1, EGrayBalanceType.N0_75);
+			m_pnlSystemTints.SetGrayBalance(m_tGBTints2, EGrayBalanceType.N1_14_45);
+			m_pnlSystemTints.SetGrayBalance(m_tGBTints3, EGrayBalanceType.N1_22);
+		}
+
+		/// <summary>
+		/// Shows every tint slot of the panel with the current values of m_arrTints
+		/// </summary>
+		protected void RefreshTintSlots()
+		{
 			// Panel tint slots are numbered from 1, hence the +1 below.
-			m_pnlSystemTints.NumberOfTints = m_arrTints.Length;
 			for (Int32 iTintIndex = 0; iTintIndex < m_arrTints.Length; iTintIndex++)
 			{
 				m_pnlSystemTints.SetTintVisible(iTintIndex + 1, true);
@@ -101,9 +153,29 @@
 				m_pnlSystemTints.SetTintVisible(iTintIndex + 1, false);
 				m_pnlSystemTints.SetTintValue(iTintIndex + 1, 1);
 			}
-			m_pnlSystemTints.SetGrayBalance(m_tGBTints1, EGrayBalanceType.N0_75);
-			m_pnlSystemTints.SetGrayBalance(m_tGBTints2, EGrayBalanceType.N1_14_45);
-			m_pnlSystemTints.SetGrayBalance(m_tGBTints3, EGrayBalanceType.N1_22);
+		}
+
+		/// <summary>
+		/// Sorts m_arrTints ascending in place. Returns true if the order changed, false if the
+		/// tints were already in order.
+		/// </summary>
+		protected bool SortTints()
+		{
+			bool bInOrder = true;
+			for (Int32 iTintIndex = 1; iTintIndex < m_arrTints.Length; iTintIndex++)
+			{
+				if (m_arrTints[iTintIndex - 1] > m_arrTints[iTintIndex])
+				{
+					bInOrder = false;
+					break;
+				}
+			}
+			if (bInOrder)
+			{
+				return false;
+			}
+			Array.Sort(m_arrTints);
+			return true;
 		}
 
 		/// <summary>
@@ -259,16 +331,13 @@
 				// Replaces the array before the panel refresh and the store, since both read
 				// m_arrTints.
 				InitializeTintArray(arrNewTints);
-				for (Int32 iTintIndex = 0; iTintIndex < m_arrTints.Length; iTintIndex++)
-				{
-					m_pnlSystemTints.SetTintVisible(iTintIndex + 1, true);
-					m_pnlSystemTints.SetTintValue(iTintIndex + 1, m_arrTints[iTintIndex]);
-				}
-				for (Int32 iTintIndex = m_arrTints.Length; iTintIndex < 12; iTintIndex++)
-				{
-					m_pnlSystemTints.SetTintVisible(iTintIndex + 1, false);
-					m_pnlSystemTints.SetTintValue(iTintIndex + 1, 1);
-				}
+				// With sorting on, the appended values move into place before the refresh and the
+				// store; {1,20,30,2,3} from the example above becomes {1,2,3,20,30}.
+				if (m_bKeepTintsSorted)
+				{
+					SortTints();
+				}
+				RefreshTintSlots();
 				m_dataSource.StoreDefaultTintPercents(m_arrTints);
 			}
 			catch (Exception ex)
@@ -311,13 +380,27 @@
 				else
 				{
 					m_arrTints[iTintNumber - 1] = iValidatedTintValue;
+					// With sorting on, the accepted value moves to its ordered slot before the
+					// store.
+					if (m_bKeepTintsSorted)
+					{
+						SortTints();
+					}
 					m_dataSource.StoreDefaultTintPercents(m_arrTints);
 				}
 				
 				// Runs in both branches so the panel shows the stored value: the clamped value
 				// when accepted, the previous one when rejected. For example, entering 120 stores
-				// and shows 99, unless 99 is already used by another slot.
-				m_pnlSystemTints.SetTintValue(iTintNumber, m_arrTints[iTintNumber - 1]);
+				// and shows 99, unless 99 is already used by another slot. With sorting on, the
+				// accepted value may have moved, so every slot is refreshed.
+				if (m_bKeepTintsSorted)
+				{
+					RefreshTintSlots();
+				}
+				else
+				{
+					m_pnlSystemTints.SetTintValue(iTintNumber, m_arrTints[iTintNumber - 1]);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -395,6 +478,10 @@
 		/// Tint percentages in panel slot order; the array length is the current number of tints.
 		/// </summary>
 		private Int32[] m_arrTints;
+		/// <summary>
+		/// Backing field of KeepTintsSorted; false keeps the tints in the order entered.
+		/// </summary>
+		private bool m_bKeepTintsSorted;
 		#endregion
 
 		/// <summary>
